The news list overflows the screen once several banners are loaded. Each banner is placed one under another below the title, and nothing limits how far down that goes. On a short or landscape screen, banners past the bottom edge can never be seen or tapped. The list should scroll inside the space below the title, by touch drag, mouse drag or wheel, while the title and close button stay put. It should open at the top each time news is entered. A drag that ends over a banner must not open that banner's link.

Today `DrawNews` starts `y` at `styleTitle.margin.top + styleTitle.fixedHeight`. For every entry that has a banner texture it adds `styleBanner.margin.top`, draws a `GUI.Button` at `y`, and adds `styleBanner.fixedHeight`. Nothing compares `y` with the height of the screen. With the scene's styles the comment gives positions 96, 240 and 384. A fourth banner lands at 528, a fifth at 672, and at a reference height of 768 the sixth, at 816, is wholly off screen. That sixth entry cannot be reached, and its link can never be opened. This is the real gap: the news state has no way to show more banners than one screen holds, and the number of entries comes from `NewsSystem`, not from this class.

The natural fix in IMGUI is `GUI.BeginScrollView`. It takes the visible rectangle and the content rectangle, clips drawing to the visible part, and handles the mouse wheel itself. The visible rectangle is the banner column, starting where the list starts today and running to the bottom of the screen. The content rectangle is as tall as all the drawable banners plus their margins. The title label and the close button stay outside the scroll view, so they do not move when the list scrolls.

The height is the awkward part. The class only uses `GuiScaling.scaledWidth`, and I do not want to assume a matching height member. After `GuiScaling.SetScaling (true)` the scale is probably on `GUI.matrix`. The comment in `OnGUI` that resets "to identity" before the gate draws points that way. So I compute the height in reference units as `Screen.height / GUI.matrix.m11`, and fall back to `Screen.height` if that factor is not positive. I will still check that `SetScaling` really scales through the matrix and not some other way. At 1024x768 with scale 1, this gives 768, and the visible list runs from 80 down to 768, a height of 688.

Scroll views in IMGUI only scroll by wheel or by scrollbar on their own. This is a children's app behind a parental gate, and most likely it runs on touch devices, where a drag is the expected gesture and a thin scrollbar is hard to hit. So I hide both scrollbars with `GUIStyle.none` and handle dragging myself. On `MouseDown` inside the list I record the start `y` and the current scroll offset. On `MouseDrag` I move the offset by the opposite of the pointer's travel, clamped to the range from zero to `contentHeight - visibleHeight`. Touches reach `OnGUI` as mouse events, so one path covers both.

The tricky part is that a drag usually starts and ends on a banner. `GUI.Button` takes the hot control on mouse down and returns true on mouse up whenever the pointer is still inside its rectangle. If nothing else changes, scrolling the list would open a link. I could consume `MouseUp` when a drag took place, but then the button never releases the hot control, and the GUI gets stuck. Instead I let the button see `MouseUp` as usual and ignore its result while a flag says the press has moved. That flag is only set once the pointer has travelled more than a threshold, so a slightly shaky tap still counts as a tap. It is cleared on the next `MouseDown`, not on `MouseUp`, so it is still set while the banners handle that same mouse up. The threshold is a public field in reference units with a default of 12. It is serialized like the styles, and a scene that never sets it gets the default.

Drag handling has to run before `BeginScrollView`. The mouse position then lies in the same reference space as the list rectangle, and the drag events reach my code before any banner can use them. Once a drag has passed the threshold I call `Use` on the event, so the pressed button does not react to it.

The scroll offset is static, like `state`, because the other state changes are static too. It needs resetting whenever the list opens, or a second visit would start halfway down. There are two ways into `news`. The usual way is `OnCloseParentalPopup (GuiState.news)`, called by the gate. The other is `SetState`, which `NewsSystem` currently only calls with `start`, `buttonOnly` and `off`, but which accepts `news`. I reset in the news branch of `OnCloseParentalPopup` and in `SetState` when it moves into `news` from another state. Setting `news` again while already in `news` keeps the position, just as setting the current state again leaves the gate open. `Awake` resets as well, so the first frame starts clean. The reset also clears the drag flags, so a press cut off by a state change mid-drag cannot leak into the next visit.

The null chain that decides whether an entry has a banner is now needed twice: once to measure the content and once to draw it. I move it into one small helper, so the two loops cannot disagree. If they did, the content height would not match what is drawn, and the scroll range would be wrong. The comment about lists still being merged moves with it.

Inside the scroll view, coordinates start at the top left of the visible rectangle. The banners are drawn at `x` 0, and `y` starts at 0, not at the title's bottom edge. With the scene's styles the banners sit at 16, 160 and 304 inside the view. The view starts at 80, so unscrolled they appear at 96, 240 and 384, exactly where they are today. A list that fits on screen therefore looks the same as before, and the DrawNews comment only needs rewording to describe the two coordinate spaces. I add `styleBanner.margin.bottom` once at the end of the content, so the last banner does not sit flush against the bottom edge when scrolled fully down.

Take an example with six banners at 1024x768. The content height is 6 × 144 plus the bottom margin, 864 plus that margin. The visible height is 688, so the maximum offset is 176 plus the margin. Today the sixth banner is drawn at 816 and never shows. With the change, dragging up by 200 sets the offset to 176 plus the margin, or to 200 if the margin is larger. The sixth banner then shows at 80 + 736 − offset, which is at most 640 on screen, fully visible. With three banners, the content height is 432 plus the margin, the maximum offset is 0, and a drag does nothing because the clamp holds it there.

After `EndScrollView` I clamp the offset again. The entry list can shrink while the screen is open, for example when a banner disappears during a merge, and the offset must not stay past the new end. Wheel scrolling through the scroll view is clamped by IMGUI already, but one clamp after both paths is simpler than reasoning about each.

The close button keeps its rectangle and its behaviour. It still moves to `start` and calls `callbackLock (false)` without `OnNewsShown`. A press that starts on it lies outside the list rectangle, so the drag is never armed. Callers see no difference except scrolling. `Setup`, `SetState`, `OnGetFocus` and `OnCloseParentalPopup` keep their signatures, and the state that `NewsScreenTests` asserts after each call is unchanged.

A test should check that entering `news` through `OnCloseParentalPopup` sets the state to `news` as before, and that a later visit starts unscrolled. It should also check that a list of three banners still lays out at 96, 240 and 384 on screen. The important behaviour to pin down is that a press moved beyond the threshold and released over a banner does not call `callbackClick` or open a link, while a tap that moves less than the threshold still does.

@@ -2,7 +2,9 @@
  * Draws the news overlay as an immediate-mode state machine over the static state. In off nothing
  * is drawn, buttonOnly shows the news button with the count of new news, start shows the parents'
  * button that asks the game for focus, and news lists the loaded banners under a title with a
- * close button. Awake records the instance that Setup, SetState and OnGetFocus use, so Awake must
+ * close button. Banners that do not fit below the title scroll inside the rest of the screen, by
+ * touch or mouse drag or by the wheel, and the list opens at the top each time news is entered.
+ * Awake records the instance that Setup, SetState and OnGetFocus use, so Awake must
  * run before those. A granted focus locks the game and enables the parental gate.
  * OnCloseParentalPopup then moves either to news, telling NewsSystem, or back to start, unlocking
  * the game.
@@ -13,7 +15,8 @@
 {
 /// <summary>
 /// The news screen: the news button, the parents' button that opens the parental gate, and the news
-/// list. Laid out in reference units (GuiScaling) from the sizes of its styles.
+/// list, which scrolls when its banners do not fit. Laid out in reference units (GuiScaling) from
+/// the sizes of its styles.
 /// </summary>
 public class NewsGUI : MonoBehaviour
 {
@@ -28,6 +31,9 @@
 
     public GUIStyle styleClose;
 
+    /** how far, in reference units, a press may move before it scrolls the list instead of clicking */
+    public float dragThreshold = 12f;
+
     /** what is shown */
     public static GuiState state { get; protected set; }
 
@@ -41,11 +47,32 @@
     static string buttonTextParental;
     static string bannerTitle;
 
+    /** the scroll offset of the news list, reset to the top each time the list opens */
+    static Vector2 scrollPosition;
+
+    /** whether a press that started inside the list is being tracked */
+    static bool dragActive;
+
+    /** set once the tracked press moved beyond dragThreshold; banner clicks are ignored then */
+    static bool dragMoved;
+
+    static float dragStartY;
+    static float dragStartScroll;
+
 
     void Awake ()
     {
         instance = this;
         state = GuiState.off;
+        ResetScroll ();
+    }
+
+    /** opens the list at the top and forgets any press in progress */
+    static void ResetScroll ()
+    {
+        scrollPosition = Vector2.zero;
+        dragActive = false;
+        dragMoved = false;
     }
 
     public static void Setup (string _buttonTextStd, string _buttonTextParental, string _parentalPopupText, string _parentalPopupButtonText, string _bannerTitle)
@@ -64,6 +91,11 @@
         {
             instance.parentalPopup.Hide ();
         }
+        // Entering news from another state opens the list at the top.
+        if (_state == GuiState.news && state != GuiState.news)
+        {
+            ResetScroll ();
+        }
         state = _state;
     }
 
@@ -78,10 +110,11 @@
     public static void OnCloseParentalPopup (GuiState _next)
     {
         // Only news and start trigger a callback: news reports the shown news, and start gives the
-        // focus back. Moving to off or buttonOnly sends neither.
+        // focus back. Moving to off or buttonOnly sends neither. News also opens the list at the top.
         state = _next;
         if (_next == GuiState.news)
         {
+            ResetScroll ();
             NewsSystem.OnNewsShown ();
         }
         else if (_next == GuiState.start)
@@ -150,25 +183,49 @@
         float x = (GuiScaling.scaledWidth - styleBanner.fixedWidth) * 0.5f;
         GUI.Label (new Rect (x, styleTitle.margin.top, styleBanner.fixedWidth, styleTitle.fixedHeight), bannerTitle, styleTitle);
 
-        // With the scene's styles, banners start below 80 and each adds 16 + 128, so they sit at
-        // 96, 240 and 384. Skipped entries leave no gap.
-        float y = styleTitle.margin.top + styleTitle.fixedHeight;
+        // The list fills the screen below the title. With the scene's styles it starts below 80 and
+        // each banner adds 16 + 128 inside it, so the banners sit at 16, 160 and 304 in the list and,
+        // unscrolled, at 96, 240 and 384 on screen. Skipped entries leave no gap.
+        float top = styleTitle.margin.top + styleTitle.fixedHeight;
+        Rect rectList = new Rect (x, top, styleBanner.fixedWidth, Mathf.Max (0f, ScaledHeight () - top));
+
+        float contentHeight = 0f;
         foreach (NewsEntry entry in NewsSystem.entries)
         {
-            // entries of a list that is still being merged have no banner yet
-            if (entry.banner == null || entry.banner.texture == null || entry.banner.texture.texture == null)
+            if (HasBanner (entry))
+            {
+                contentHeight += styleBanner.margin.top + styleBanner.fixedHeight;
+            }
+        }
+        contentHeight += styleBanner.margin.bottom;
+        float maxScroll = Mathf.Max (0f, contentHeight - rectList.height);
+
+        // Before the scroll view, so the press is seen in the same units as rectList.
+        HandleDrag (rectList, maxScroll);
+
+        scrollPosition = GUI.BeginScrollView (rectList, scrollPosition,
+                                              new Rect (0f, 0f, styleBanner.fixedWidth, contentHeight),
+                                              GUIStyle.none, GUIStyle.none);
+        float y = 0f;
+        foreach (NewsEntry entry in NewsSystem.entries)
+        {
+            if (!HasBanner (entry))
             {
                 continue;
             }
 
             y += styleBanner.margin.top;
-            if (GUI.Button (new Rect (x, y, styleBanner.fixedWidth, styleBanner.fixedHeight), entry.banner.texture.texture, styleBanner))
+            // A press that scrolled the list is no click on the banner it is released over.
+            if (GUI.Button (new Rect (0f, y, styleBanner.fixedWidth, styleBanner.fixedHeight), entry.banner.texture.texture, styleBanner) && !dragMoved)
             {
                 NewsSystem.callbackClick ();
                 Application.OpenURL (entry.link);
             }
             y += styleBanner.fixedHeight;
         }
+        GUI.EndScrollView ();
+        // The list may have shrunk since the last frame.
+        scrollPosition.y = Mathf.Clamp (scrollPosition.y, 0f, maxScroll);
 
         Rect rectClose = new Rect (GuiScaling.scaledWidth - styleClose.fixedWidth - styleClose.margin.right,
                                    styleClose.margin.top,
@@ -183,5 +240,55 @@
             NewsSystem.callbackLock (false);
         }
     }
+
+    /** entries of a list that is still being merged have no banner yet */
+    static bool HasBanner (NewsEntry entry)
+    {
+        return entry.banner != null && entry.banner.texture != null && entry.banner.texture.texture != null;
+    }
+
+    /** the screen height in reference units under the scale set on GUI.matrix */
+    static float ScaledHeight ()
+    {
+        float scale = GUI.matrix.m11;
+        return scale > 0f ? Screen.height / scale : Screen.height;
+    }
+
+    /** scrolls the list with a press that started in it and moved past dragThreshold */
+    void HandleDrag (Rect rectList, float maxScroll)
+    {
+        Event e = Event.current;
+        switch (e.type)
+        {
+        case EventType.MouseDown:
+            dragActive = rectList.Contains (e.mousePosition);
+            dragMoved = false;
+            dragStartY = e.mousePosition.y;
+            dragStartScroll = scrollPosition.y;
+            break;
+
+        case EventType.MouseDrag:
+            if (!dragActive)
+            {
+                break;
+            }
+            float delta = e.mousePosition.y - dragStartY;
+            if (Mathf.Abs (delta) > dragThreshold)
+            {
+                dragMoved = true;
+            }
+            if (dragMoved)
+            {
+                scrollPosition.y = Mathf.Clamp (dragStartScroll - delta, 0f, maxScroll);
+                e.Use ();
+            }
+            break;
+
+        case EventType.MouseUp:
+            // dragMoved stays set through this event, so the banner under the release ignores it
+            dragActive = false;
+            break;
+        }
+    }
 }
 }
